Verification through command 0x13 cannot cover a range longer than one frame. The range may span the whole memory image, but a data frame carries at most 255 bytes. Only the bytes of that single frame are compared, and a verifyOK is then reported for the entire range. A client that splits the data into blocks has its intermediate blocks rejected, because every frame must end in 0x03.

The simulator should accept a verify sent as a series of blocks. Each intermediate block ends in 0x17 and is acknowledged. Each block continues where the previous one stopped. The final block ends in 0x03 and gets the verify result. Large ranges can then really be checked.

Today a 0x13 command frame carries a start and an end address. The command stores them in begAdr and endAdr and, if they pass checkMemoryAdr, sets WaitData and acknowledges. The next frame with start byte 0x02 is then treated as the verify data. That data frame clears WaitData and checks that data_len does not exceed the inclusive range length. It compares its bytes, starting at buffer[2], against nec_memory from begAdr, and sends verifyOK or verifyFail. One data frame therefore finishes the verify.

The limit comes from the length byte. data_len is a byte, so one frame holds at most 255 data bytes. checkMemoryAdr, however, accepts any range up to the size of nec_memory, which is 16384 bytes in the test image. A shorter final frame is accepted on purpose, so only the first up to 255 bytes of a larger range are ever compared. The client still receives verifyOK as if the whole range matched.

Take the test setup that fills 1024 bytes from address 1024 with i as a byte. A verify of 0x400 to 0x7FF can only send its first 255 bytes and is then declared OK. A mismatch at 0x500 can never be seen.

The natural fix follows the framing the protocol already has. Intermediate data blocks end in 0x17 instead of 0x03, and the last block ends in 0x03. Process currently rejects anything whose byte at buffer[data_len + 3] is not 0x03, so a 0x17-terminated block gets NegativeAck before the checksum is even looked at.

I want 0x17 accepted in exactly one situation: a data frame (buffer[0] == 0x02) while WaitData is set. WaitData is only ever set by the 0x13 path. Every other combination must keep failing as it does today. That includes a command frame ending in 0x17 and a data frame ending in 0x17 with no verify pending. So the end-marker check becomes two flags. lastBlock is true when the end byte is 0x03. midBlock is true when the end byte is 0x17, the frame is a data frame and a wait is pending. The frame is refused with NegativeAck when neither holds. lastBlock is then handed on to the verify handling, so it knows whether this block finishes the exchange.

Progress through the range has to be remembered between blocks. StateObject lives elsewhere and I do not want to widen it. begAdr already holds the address where the next comparison starts, and nothing reads it after the verify. So an intermediate block that matches moves begAdr forward by data_len. The remaining length is then simply endAdr - begAdr + 1. This is the same formula the current bound check uses, now applied to what is left.

With this, the check "data_len may not exceed the range" naturally becomes "may not exceed what is left". The comparison loop stays as it is. A shorter final block still compares only its own bytes, so the existing single-frame behaviour is unchanged.

The inline data-frame logic in Process grows with the block handling. I move it into a private helper next to onChecksum, following the existing onChecksum pattern. The helper returns false only for a protocol rejection. It returns true for a mismatch and for an acknowledged intermediate block. The case 0x02 branch keeps clearing WaitData before looking at nextCMD, so a rejected frame still ends the wait. Only an intermediate block that matches sets WaitData back to true and answers NormalAck. A mismatch in any block sends verifyFail at once and ends the wait. There is no point in receiving further blocks when the result is already known, and it matches how the single-frame case answers.

I add two byte constants for the end markers, so the two allowed values are named in the frame check instead of appearing as bare literals. They are private, and the reply tables that already end in 0x03 stay byte for byte as stored. The class summary, the Process summary and the 0x01 command-refusal comment each describe a single data frame. All three are adjusted to mention blocks, since the old wording would otherwise become false.

Here is an example under the present lines. The test image has 0x30 + i at 0x100..0x10F. A 0x13 command for 0x000100..0x00010F is acknowledged. Next comes a data frame with 8 bytes 30..37 ending 0x17. It gets NegativeAck at the end-marker check, and WaitData stays true because that check runs before dispatch. A following frame with 38..3F ending 0x03 is then compared against memory from 0x100. 0x30 differs from 0x38, so the client gets verifyFail for data that is actually correct.

Under the new lines, the first block is accepted as midBlock. It matches 0x100..0x107, begAdr becomes 0x108 and the client gets NormalAck. The second block, with 8 bytes left in the range, matches 0x108..0x10F and the client gets verifyOK. For the 1024-byte range the client sends four blocks of 255 bytes ending 0x17. The last of those leaves begAdr at 0x7FC. A final block of 4 bytes ending 0x03 completes the verify. A wrong byte anywhere in those blocks now produces verifyFail.

Several edge cases follow from the arithmetic. An intermediate block may consume the range exactly, leaving a remainder of 0. The closing block must then carry no data: with 0 bytes it loops zero times and gets verifyOK, while any data gets ParameterError and ends the wait. An intermediate block with LN 0 matches trivially and is acknowledged without moving begAdr. That is harmless, so I leave it.

A checksum error on a block still returns before dispatch without touching WaitData, so the client can resend that block. A command frame arriving between blocks is still refused with NegativeAck while WaitData is set. There is one existing quirk I leave alone. checkMemoryAdr lets endAdr equal nec_memory.Length while the 0x13 range is inclusive, so a verify reaching that last address would index past the image. That behaviour is unchanged here and is a separate question.

Tests should pin down four things. First, the two-block exchange above: NormalAck, then verifyOK. Second, a mismatch in the first of two 0x17 blocks gives verifyFail, and a later data frame then gets NegativeAck because the wait is over. Third, a 0x17-terminated data frame with no pending 0x13, and a 0x17-terminated command frame, both still get NegativeAck. Fourth, blocks whose total exceeds the range get ParameterError on the overflowing block. The existing single-frame verify must keep returning verifyOK and verifyFail exactly as before.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Device side of a framed protocol over a socket. A frame is a start byte, length n, n data
     /// bytes, a checksum and the end byte 0x03. Start byte 0x01 carries a command; start byte 0x02
-    /// carries data for a command waiting on it.
+    /// carries data for a command waiting on it. Data for a 0x13 verify may be split into blocks:
+    /// every block but the last ends with 0x17 instead of 0x03, and each block continues where
+    /// the previous one stopped.
     /// </summary>
     public static class Logic
     {
@@ -27,6 +29,13 @@
         /// </summary>
         static byte[] verifyOK = { 0x02, 0x02, 0x06, 0x06, 0xF2, 0x03 };
         static byte[] verifyFail = { 0x02, 0x02, 0x06, 0x0F, 0xE9, 0x03 };
+
+        /// <summary>
+        /// End bytes of a received frame: 0x03 closes a frame, 0x17 closes a data block that more
+        /// blocks follow.
+        /// </summary>
+        const byte frame_etx = 0x03;
+        const byte frame_etb = 0x17;
 
         public static void Init()
         {
@@ -149,15 +158,63 @@
         }
 
         /// <summary>
+        /// Compares one data block of a 0x13 verify against memory from begAdr. The caller has
+        /// already cleared WaitData. A block that matches and is not the last moves begAdr past
+        /// its bytes, waits again and answers NormalAck. The last block answers verifyOK. A
+        /// mismatch in any block answers verifyFail and ends the wait. Returns false only when the
+        /// block is rejected.
+        /// </summary>
+        private static bool onVerifyData(StateObject state, byte data_len, bool lastBlock)
+        {
+            // data_len may not exceed what is left of the inclusive range. If fewer bytes
+            // arrive, only those are compared against memory from begAdr.
+            int remaining = (state.endAdr - state.begAdr) + 1;
+            if (data_len > remaining)
+            {
+                AsynchronousSocketListener.Send(state.workSocket, ErrorList.ParameterError.ToByteArray());
+                return false;
+            }
+            for (int i = 0; i < data_len; i++)
+            {
+                // Data bytes start at buffer[2], right after the length byte.
+                if (nec_memory[state.begAdr + i] != state.buffer[i + 2])
+                {
+                    AsynchronousSocketListener.Send(state.workSocket, verifyFail);
+                    // A mismatch is a valid exchange, not a protocol error, so it
+                    // returns true.
+                    return true;
+                }
+            }
+
+            if (!lastBlock)
+            {
+                // The next block is compared from where this one stopped.
+                state.begAdr += data_len;
+                state.WaitData = true;
+                AsynchronousSocketListener.Send(state.workSocket, ErrorList.NormalAck.ToByteArray());
+                return true;
+            }
+
+            AsynchronousSocketListener.Send(state.workSocket, verifyOK);
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in this order: end marker, received length, checksum, then dispatch. A whole
-        /// frame is data_len + 4 bytes: start, LN, data, checksum and end. Returns false on a
-        /// rejected frame; a verify mismatch still returns true.
+        /// frame is data_len + 4 bytes: start, LN, data, checksum and end. The end marker is 0x03,
+        /// or 0x17 for a data block while a 0x13 verify waits for more. Returns false on a
+        /// rejected frame; a verify mismatch and an acknowledged block still return true.
         /// </summary>
         public static bool Process(StateObject state, int rcv_len)
         {
             //2,DATA_LENGTH(n),[DATA(0),...DATA(n-1),]CKM
             byte data_len = state.buffer[1];
-            if (state.buffer[2 + data_len + 1] != 0x03)
+            byte end = state.buffer[2 + data_len + 1];
+            // Only a data frame for a waiting 0x13 command may end with 0x17; every other frame
+            // must end with 0x03.
+            bool lastBlock = (end == frame_etx);
+            bool midBlock = (end == frame_etb) && (state.buffer[0] == 0x02) && state.WaitData;
+            if (!lastBlock && !midBlock)
             {
                 AsynchronousSocketListener.Send(state.workSocket, ErrorList.NegativeAck.ToByteArray());
                 return false;
@@ -175,7 +232,8 @@
             byte start = state.buffer[0];
             switch (start)
             {
-                // Command frames are refused while a 0x13 command waits for its data frame.
+                // Command frames are refused while a 0x13 command waits for its data, including
+                // between the blocks of a split verify.
                 case 0x01:
                     if (state.WaitData)
                     {
@@ -258,33 +316,14 @@
                         AsynchronousSocketListener.Send(state.workSocket, ErrorList.ParameterError.ToByteArray());
                         return false;
                     }
-                    // The wait is cleared before nextCMD is checked, so any data frame ends it,
-                    // even a rejected one.
+                    // The wait is cleared before nextCMD is checked, so a rejected data frame ends
+                    // it. Only an intermediate block that matches memory waits again.
                     state.WaitData = false;
 
                     switch (state.nextCMD)
                     {
                         case 19://0x13
-                            // data_len may not exceed the inclusive range length. If fewer bytes
-                            // arrive, only those are compared against memory from begAdr.
-                            if (data_len > ((state.endAdr - state.begAdr) + 1))
-                            {
-                                AsynchronousSocketListener.Send(state.workSocket, ErrorList.ParameterError.ToByteArray());
-                                return false;
-                            }
-                            for (int i = 0; i < data_len; i++)
-                            {
-                                // Data bytes start at buffer[2], right after the length byte.
-                                if (nec_memory[state.begAdr + i]!= state.buffer[i+2])
-                                {
-                                    AsynchronousSocketListener.Send(state.workSocket, verifyFail);
-                                    // A mismatch is a valid exchange, not a protocol error, so it
-                                    // returns true.
-                                    return true;
-                                }
-                            }
-
-                            AsynchronousSocketListener.Send(state.workSocket, verifyOK);
+                            if (!onVerifyData(state, data_len, lastBlock)) return false;
                             break;
                         default:
                             {
